Several of the callbacks this class holds can carry more than one subscriber: the constructor builds them with Delegate.Combine, and callers can assign new handlers later. When one subscriber in such a chain throws, the subscribers after it are never called for that event, and the logged failure does not say which subscriber threw. Each subscriber of a callback should be called on its own, so that one faulty subscriber cannot silence the rest. Every failure report, including the display request raised when a logger subscriber fails, should name the subscriber that failed.

Each launch method in this class does the same thing today. It checks the delegate field for null, calls the field once and catches any exception. This applies to launchMessagingThread, launchTransmissionAlertThread, launchSerialSeveranceThread and launchPositionReportThread, and sequesterCallToLogger follows the same pattern on the caller's thread. Calling a delegate runs its whole invocation list in order. If the first subscriber throws, the exception leaves the call at that point and the later subscribers never run. The catch block then reports the message and stack trace, but nothing says which subscriber produced them.

Multicast is not just theoretical here. The constructor already combines messageDisplayRequest, unsolicitedResponse, serialSeveranceSubscriber and positionReportEvent through Delegate.Combine. ASX_7000 also exposes setters that assign new values to messageDisplayRequest and serialSeveranceSubscriber. A caller that builds a chain there, for example a logging display subscriber and a UI subscriber, loses the UI subscriber every time the first one throws. The transmission alert is similar. The handler arrives as element 0 of the args array, and nothing stops it from being a combined delegate as well.

Here is a concrete case. messageDisplayRequest holds subscriber A, which throws InvalidOperationException("busy"), followed by subscriber B. Today launchMessagingThread calls the chain, A throws, and B never runs. The text passed to sequesterCallToLogger is loggerMessages[5] + loggerMessages[6] + "\n" + loggerMessages[7] + "busy\n" + loggerMessages[8] + the stack trace + "\n". It has no name in it. After the change, the thread takes the invocation list and calls A by itself. A throws, and the same text is logged with one more line of the form "SUBSCRIBER: <A's target>::Void A(System.Object, System.Object[])\n". Then B is called and shows its form as usual.

I'll loop over GetInvocationList() and give each subscriber its own try/catch. I considered wrapping the existing single call and then retrying the rest of the list after a failure. But that needs the index of the subscriber that failed, which a multicast call does not give. The plain foreach over the list is simpler and states the intent directly. The foreach variable is typed as the concrete delegate type, such as ASX_7000.MsgDisplayRequest. The cast from Delegate is then implicit and always succeeds, because every entry in an invocation list has the type of the chain. The body of each foreach is the try statement itself, which keeps the file's unbraced if-try layout.

Before each loop I read the field once into a local, such as displayChain, loggerChain or severanceChain. This snapshot also fixes a second weakness. ASX_7000 probably assigns serialSeveranceSubscriber = null somewhere while the link is being torn down. If that assignment lands between the current null check and the call, the call throws NullReferenceException. The existing try catches it, so the log records a failure of the severance handler that never happened. With the local, the check and every call use the same reference.

The subscriber's name comes from one private static helper, subscriberName. It returns "SUBSCRIBER: " + Target + "::" + Method + "\n", in the same Target::Method form the existing loggerString and similar properties use. A static method has a null Target. String concatenation turns that into an empty string, so the name reads "SUBSCRIBER: ::Void M(...)" and does not throw. That matters because the helper runs inside a catch block. The helper takes Delegate, so it serves all six delegate types without a separate overload for each.

The subscriber line goes at the end of every failure text, after the stack-trace line. The prefixes loggerMessages[5] and [6], loggerMessages[10] for severance and loggerMessages[40] for position reports all stay first and in their current order. Anything that recognises a failure by its opening text therefore still works. Only a trailing line is new.

The logger path needs the same treatment, with one difference. A failing logger subscriber is reported through sequesterMessageDisplayRequest, not through the logger itself. The first element of that request becomes messagesOutbound[0] + ill.Message + ill.StackTrace + "\n" + the subscriber name. The title element stays "Exception Taken while logging", and the array still has two elements, so default_MessagingEventHandler still takes its two-string case. The other logger subscribers still receive lineToBeLogged. I create the EventArgs per call, as the current code already does per logging call.

For the transmission alert, element 0 still supplies the handler. Each subscriber in its invocation list receives the whole Args array unchanged, with element 0 still holding the combined delegate, exactly as the single call passes it now. A handler that reads Args[0] for its own purposes sees the same value as before. If Args[0] is null, the cast gives null, the check skips the loop, and the thread ends as it does today.

Serial severance and position reports follow the same shape. The unboxing of element 0 as bool stays in place, before the delegate is touched, so a wrong argument type still fails the same way. positionReportEvent may still be null when no handler was registered. The null check on the snapshot leaves that thread doing nothing, exactly as now. Each subscriber still receives this Delegation as sender and the same string array.

Here is a second example. serialSeveranceSubscriber holds the default handler and a caller's handler C, which throws. Today the default runs, C throws, and the log gets loggerMessages[10] + loggerMessages[7] + message + "\n" + loggerMessages[8] + stack + "\n". Because C is last, nothing is skipped, but the report does not say C failed. Under the new lines the default still runs first and C still throws. The same text is logged with "SUBSCRIBER: <C's target>::Void C(Boolean)\n" added. If C had been first instead, the default handler would now run afterwards, where today it would be skipped.

In the common case of a single subscriber, the behaviour is identical except for the extra name line in failure reports. GetInvocationList on a non-combined delegate returns one element, and that element is the delegate itself. The extra allocation happens once per event and is negligible next to starting a thread.

The header comment describes the launch methods as checking the delegate, invoking it and catching any exception. That becomes false, so I rewrite it to describe the snapshot, the per-subscriber calls and the named failures. The same sentence claims every sequester method starts a thread. sequesterCallToLogger does not, so the rewritten sentence says the logger runs on the current thread. The comment in launchTransmissionAlertThread about passing the whole array is adjusted to say each subscriber gets it. The comment in launchMessagingThread is adjusted to mention the name and that later subscribers still run. Nothing public is renamed. handlersCurrentlyInEffect and the handler strings stay as they are.

A test should combine two subscribers on messageDisplayRequest, with the first throwing, and assert that the second is still called. It should also check that the logged text ends with the SUBSCRIBER line naming the first subscriber. A matching test on the logger should show that the surviving logger subscriber receives the line and that the display request carries two string elements. Another test should clear serialSeveranceSubscriber while a severance thread is starting, then confirm that no failure is logged and no NullReferenceException surfaces.

@@ -1,10 +1,14 @@
 /*
  * Holds the caller-supplied or default callbacks for logging, message display, unsolicited
  * responses, transmission alerts, serial-line severance and position reports, and runs them off
- * the caller's thread. Each sequester method starts a new Thread whose launch method checks the
- * delegate, invokes it and catches any exception. Failures while displaying, alerting or reporting
- * are sent to the logger. A failure inside the logger becomes a message-display request, so each
- * of those two paths reports the other's failures. ASX_7x00 builds one instance and shares it with
+ * the caller's thread. Except for the logger, which sequesterCallToLogger calls on the current
+ * thread, each sequester method starts a new Thread. Every launch method takes one snapshot of its
+ * delegate and invokes each subscriber in the invocation list on its own, catching any exception
+ * per subscriber, so one failing subscriber does not keep the later ones from being called.
+ * Failures while displaying, alerting or reporting are sent to the logger together with the
+ * Target::Method of the subscriber that threw. A failure inside one logger subscriber becomes a
+ * message-display request naming that subscriber, so each of those two paths reports the other's
+ * failures. ASX_7x00 builds one instance and shares it with
  * the ASX_7000 object through its events field.
  */
 using System;
@@ -92,6 +96,16 @@
                 + unsolicitedResponseString
                 + transmissionAlertString
                 + serialSeveranceSubscriberStg;
+  }
+
+  /// <summary>
+  /// Names one subscriber as Target::Method, the form the handler strings use, so a failure report
+  /// says which subscriber of a combined delegate threw. A static method has no Target and shows
+  /// as "::" followed by the method.
+  /// </summary>
+  private static string subscriberName (Delegate subscriber)
+  {
+    return "SUBSCRIBER: " + subscriber.Target + "::" + subscriber.Method + "\n";
   }
 
   /// <summary>
@@ -179,34 +193,43 @@
   private void launchMessagingThread (object msgElements)
   {
     object[] messageElements = (object[])msgElements;
-
-    if (messageDisplayRequest != null)
-      try
-      {
-        messageDisplayRequest (Autosampler, messageElements);
-      }
-      catch (Exception ill)
-      {
-        // A failing display handler is reported to the logger with its message and stack trace.
-        sequesterCallToLogger (ASX_7000.loggerMessages[5] + ASX_7000.loggerMessages[6] + "\n"
-          +                             ASX_7000.loggerMessages[7] + ill.Message + "\n"
-          +                             ASX_7000.loggerMessages[8] + ill.StackTrace + "\n");
-      }
+    // One snapshot, so a handler replaced or cleared by another thread meanwhile cannot leave a
+    // null to be called.
+    ASX_7000.MsgDisplayRequest displayChain = messageDisplayRequest;
+
+    if (displayChain != null)
+      foreach (ASX_7000.MsgDisplayRequest subscriber in displayChain.GetInvocationList())
+        try
+        {
+          subscriber (Autosampler, messageElements);
+        }
+        catch (Exception ill)
+        {
+          // A failing display subscriber is reported to the logger with its message, stack trace
+          // and name; the subscribers after it are still called.
+          sequesterCallToLogger (ASX_7000.loggerMessages[5] + ASX_7000.loggerMessages[6] + "\n"
+            +                             ASX_7000.loggerMessages[7] + ill.Message + "\n"
+            +                             ASX_7000.loggerMessages[8] + ill.StackTrace + "\n"
+            +                             subscriberName (subscriber));
+        }
   }
 
   internal void sequesterCallToLogger (string lineToBeLogged)
   {
-    if (logger != null)
-      try
-      {
-        logger (lineToBeLogged, new EventArgs());
-      }
-      catch (Exception ill)
-      {
-        // A logger failure is shown as two elements: the text with the exception details, and a
-        // title.
-        sequesterMessageDisplayRequest (new object[] { ASX_7000.messagesOutbound[0] + ill.Message + ill.StackTrace, "Exception Taken while logging" });
-      }
+    ASX_7000.StringLogger loggerChain = logger;
+
+    if (loggerChain != null)
+      foreach (ASX_7000.StringLogger subscriber in loggerChain.GetInvocationList())
+        try
+        {
+          subscriber (lineToBeLogged, new EventArgs());
+        }
+        catch (Exception ill)
+        {
+          // A logger failure is shown as two elements: the text with the exception details and the
+          // failing subscriber's name, and a title. The other logger subscribers still get the line.
+          sequesterMessageDisplayRequest (new object[] { ASX_7000.messagesOutbound[0] + ill.Message + ill.StackTrace + "\n" + subscriberName (subscriber), "Exception Taken while logging" });
+        }
   }
 
   internal void sequesterTransmissionAlertHandler (object[] Args)
@@ -220,21 +243,23 @@
   private void launchTransmissionAlertThread (object msgElements)
   {
     object[] Args = (object[])msgElements;
-    // Element 0 must be the handler itself. The whole array, including that element, is then
-    // passed to the handler.
+    // Element 0 must be the handler itself. Each subscriber of that handler is then passed the
+    // whole array, including that element, unchanged.
     ASX_7000.TransmitNotificationFunction handler = (ASX_7000.TransmitNotificationFunction)Args[0];
 
     if (handler != null)
-      try
-      {
-        handler (Args);
-      }
-      catch (Exception ill)
-      {
-        sequesterCallToLogger (ASX_7000.loggerMessages[5] + ASX_7000.loggerMessages[6] + "\n"
-          +                             ASX_7000.loggerMessages[7] + ill.Message + "\n"
-          +                             ASX_7000.loggerMessages[8] + ill.StackTrace + "\n");
-      }
+      foreach (ASX_7000.TransmitNotificationFunction subscriber in handler.GetInvocationList())
+        try
+        {
+          subscriber (Args);
+        }
+        catch (Exception ill)
+        {
+          sequesterCallToLogger (ASX_7000.loggerMessages[5] + ASX_7000.loggerMessages[6] + "\n"
+            +                             ASX_7000.loggerMessages[7] + ill.Message + "\n"
+            +                             ASX_7000.loggerMessages[8] + ill.StackTrace + "\n"
+            +                             subscriberName (subscriber));
+        }
   }
 
   internal void sequesterSerialSeverance (object[] copyOfCommLink_Established)
@@ -250,18 +275,22 @@
   {
     bool copyOfCommLinkEstablished = (bool)x;
 
-    if (serialSeveranceSubscriber != null)
-      try
-      {
-        serialSeveranceSubscriber (copyOfCommLinkEstablished);
-      }
-      catch (Exception ill)
-      {
-        // Severance failures are logged with their own prefix, loggerMessages[10], instead of the
-        // [5] and [6] pair used for display and alert failures.
-        sequesterCallToLogger (ASX_7000.loggerMessages[10] + ASX_7000.loggerMessages[7] + ill.Message + "\n"
-          +                             ASX_7000.loggerMessages[8] + ill.StackTrace + "\n");
-      }
+    ASX_7000.SerialSeveranceHndlr severanceChain = serialSeveranceSubscriber;
+
+    if (severanceChain != null)
+      foreach (ASX_7000.SerialSeveranceHndlr subscriber in severanceChain.GetInvocationList())
+        try
+        {
+          subscriber (copyOfCommLinkEstablished);
+        }
+        catch (Exception ill)
+        {
+          // Severance failures are logged with their own prefix, loggerMessages[10], instead of the
+          // [5] and [6] pair used for display and alert failures.
+          sequesterCallToLogger (ASX_7000.loggerMessages[10] + ASX_7000.loggerMessages[7] + ill.Message + "\n"
+            +                             ASX_7000.loggerMessages[8] + ill.StackTrace + "\n"
+            +                             subscriberName (subscriber));
+        }
   }
 
   internal void sequesterPositionReportEvent (string[] instPositionAsStrings)
@@ -277,17 +306,21 @@
     // thread ends without calling anything.
     string[] positionAsStrings = (string[])instPositionAsStrings;
 
-    // Passes this Delegation as sender.
-    if (positionReportEvent != null)
-      try
-      {
-        positionReportEvent (this, positionAsStrings);
-      }
-      catch (Exception ill)
-      {
-        sequesterCallToLogger (ASX_7000.loggerMessages[40] + ASX_7000.loggerMessages[7] + ill.Message + "\n"
-          +                             ASX_7000.loggerMessages[8] + ill.StackTrace + "\n");
-      }
+    // Passes this Delegation as sender to each subscriber.
+    ASX_7000.PositionReport positionChain = positionReportEvent;
+
+    if (positionChain != null)
+      foreach (ASX_7000.PositionReport subscriber in positionChain.GetInvocationList())
+        try
+        {
+          subscriber (this, positionAsStrings);
+        }
+        catch (Exception ill)
+        {
+          sequesterCallToLogger (ASX_7000.loggerMessages[40] + ASX_7000.loggerMessages[7] + ill.Message + "\n"
+            +                             ASX_7000.loggerMessages[8] + ill.StackTrace + "\n"
+            +                             subscriberName (subscriber));
+        }
   }
 }
 }
